Every column of PHYS_TRACE_COUNT is spelled as two separate string literals in the Fields setup, once for the key and once for the definition. Code that looks a column up has to spell it a third time. A slip in any of them compiles, and several names are easily confused, such as SUB_COUNT_QTY and SUB_RECOUNT_QTY.

Let callers refer to each of the ten columns through this class, under the column's own name and checked at compile time. The Fields setup should rely on that same single spelling. What Fields returns must stay exactly as it is, and lookups by plain string must keep working.

The Fields getter fills a static SortedList with ten entries. Each entry passes the column name to Add as the key and then passes the same text again as the first argument of FieldObjectDefinition. Nothing ties the two literals together. If someone mistypes one of them while changing a width or a type, the class still compiles and the list holds an entry whose key disagrees with the definition behind it.

The same weakness reaches the callers. The class offers no name for a column, so anyone who wants one definition has to write the string by hand. This table makes that riskier than usual, because SUB_COUNT_QTY and SUB_RECOUNT_QTY differ by two letters, as do SUB_COUNT_USER and SUB_RECOUNT_USER. Mixing up such a pair gives a valid definition for the wrong column. For the quantities both definitions even carry the same type and numbers, so the mistake would be hard to notice.

I want one public constant per column, named exactly as the column is, and I want the setup to use it for both the key and the definition. Each spelling then stands in one place, and a caller can write PHYS_TRACE_COUNT.SUB_RECOUNT_QTY and have the compiler check it. Reusing the column name as the identifier fits the class, whose own name is already the table name, and it saves anyone from learning a second vocabulary.

Another way to remove the duplication is a small private helper that takes the name once and calls both Add and the constructor. I decide against it for two reasons. It does nothing for callers, who would still write raw strings. It would also have to declare parameter types for the numeric arguments, which today are literals that the compiler converts as the constructor requires. Keeping the constructor calls in place with their literals avoids any assumption there. I also prefer const to static readonly, because a const can serve in case labels and attributes. Its value is copied into other assemblies when they compile, which matters only if a column name changes, and these names describe an existing table.

Two lookups show the effect. Fields["SUB_COUNT_QTY"] today returns the definition built with typeof(decimal), 13, false and 22. Afterwards it returns a definition built from the same values, and Fields[PHYS_TRACE_COUNT.SUB_COUNT_QTY] reaches the same entry. A misspelled Fields["SUB_RECUONT_QTY"] compiles today and throws KeyNotFoundException when it runs. That string form behaves no differently afterwards, but the same slip written as PHYS_TRACE_COUNT.SUB_RECUONT_QTY is refused by the compiler.

The contents of the list have to stay put. The keys keep their text, so the sorted order keeps too, and the type, the two numbers and the boolean of every entry are carried over as they stand. The lock and the retInit check are not part of this need, so they stay as they are. The comments between the entries speak of argument values and of the column set, and those remain true.

The visible addition is ten public constants on the class. They belong to the type, so they are reached through PHYS_TRACE_COUNT and not through an instance or the iTableObjectSchema interface. Code that handles schemas only through that interface probably goes on using strings or enumerating the list. If anything reflects over the public fields of schema classes, it would now find these constants. I think that unlikely, but it should be checked. The header comment should mention the constants, since it sums up what the class holds.

A test should pin down that Fields has exactly ten entries and that each constant, compared with its literal column name, is a key in it. Comparing with the literal matters: setup and caller now share the constant, so a typo in its value would otherwise agree with itself everywhere. The test should also compare the COUNT and RECOUNT constants with their own literals, because swapping two values there is the likeliest mistake left.

@@ -1,5 +1,7 @@
 /*
  * Holds the column definitions for PHYS_TRACE_COUNT along with a constant version and table name.
+ * Each column name is a public constant, used both as the key in Fields and as the name in the
+ * definition stored there, so callers can look a column up without spelling it again.
  * Its static list is filled once under a lock, guarded by a flag checked before and after taking
  * it, and then returned unchanged on every read.
  */
@@ -27,6 +29,22 @@
             }
         }
 
+        // Column names, in the order Fields adds them. Each value is the exact name of the column
+        // and is the only place in this class where that name is spelled as a string.
+        public const string PHYS_COUNT_ID = "PHYS_COUNT_ID";
+        public const string TAG_NO = "TAG_NO";
+        public const string SUB_TAG_NO = "SUB_TAG_NO";
+        public const string TRACE_ID = "TRACE_ID";
+        public const string SUB_TAG_TOTAL_NO = "SUB_TAG_TOTAL_NO";
+
+        // The quantity and user columns come in COUNT and RECOUNT pairs that differ by two letters.
+        // SUB_COUNT_DATE has no RECOUNT partner.
+        public const string SUB_COUNT_QTY = "SUB_COUNT_QTY";
+        public const string SUB_COUNT_USER = "SUB_COUNT_USER";
+        public const string SUB_RECOUNT_QTY = "SUB_RECOUNT_QTY";
+        public const string SUB_RECOUNT_USER = "SUB_RECOUNT_USER";
+        public const string SUB_COUNT_DATE = "SUB_COUNT_DATE";
+
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
 
@@ -42,21 +60,21 @@
                         {
                             // The first three entries pass true as the fourth argument. The
                             // remaining seven pass false.
-                            ret.Add("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(string), 14, true, 15));
-                            ret.Add("TAG_NO", new FieldObjectDefinition("TAG_NO", typeof(decimal), 13, true, 22));
+                            ret.Add(PHYS_COUNT_ID, new FieldObjectDefinition(PHYS_COUNT_ID, typeof(string), 14, true, 15));
+                            ret.Add(TAG_NO, new FieldObjectDefinition(TAG_NO, typeof(decimal), 13, true, 22));
                             // SUB_TAG_NO matches its definition in PHYS_INV_PIECES. Together with
                             // PHYS_COUNT_ID and TAG_NO, it forms the same three-column set of true
                             // entries that PHYS_INV_PIECES also marks true.
-                            ret.Add("SUB_TAG_NO", new FieldObjectDefinition("SUB_TAG_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(string), 14, false, 30));
-                            ret.Add("SUB_TAG_TOTAL_NO", new FieldObjectDefinition("SUB_TAG_TOTAL_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("SUB_COUNT_QTY", new FieldObjectDefinition("SUB_COUNT_QTY", typeof(decimal), 13, false, 22));
+                            ret.Add(SUB_TAG_NO, new FieldObjectDefinition(SUB_TAG_NO, typeof(decimal), 13, true, 22));
+                            ret.Add(TRACE_ID, new FieldObjectDefinition(TRACE_ID, typeof(string), 14, false, 30));
+                            ret.Add(SUB_TAG_TOTAL_NO, new FieldObjectDefinition(SUB_TAG_TOTAL_NO, typeof(decimal), 13, false, 22));
+                            ret.Add(SUB_COUNT_QTY, new FieldObjectDefinition(SUB_COUNT_QTY, typeof(decimal), 13, false, 22));
                             // The two user columns use 20 as their last argument, as the user
                             // columns in PHYS_COUNT_TAG do.
-                            ret.Add("SUB_COUNT_USER", new FieldObjectDefinition("SUB_COUNT_USER", typeof(string), 14, false, 20));
-                            ret.Add("SUB_RECOUNT_QTY", new FieldObjectDefinition("SUB_RECOUNT_QTY", typeof(decimal), 13, false, 22));
-                            ret.Add("SUB_RECOUNT_USER", new FieldObjectDefinition("SUB_RECOUNT_USER", typeof(string), 14, false, 20));
-                            ret.Add("SUB_COUNT_DATE", new FieldObjectDefinition("SUB_COUNT_DATE", typeof(DateTime), 6, false, 7));
+                            ret.Add(SUB_COUNT_USER, new FieldObjectDefinition(SUB_COUNT_USER, typeof(string), 14, false, 20));
+                            ret.Add(SUB_RECOUNT_QTY, new FieldObjectDefinition(SUB_RECOUNT_QTY, typeof(decimal), 13, false, 22));
+                            ret.Add(SUB_RECOUNT_USER, new FieldObjectDefinition(SUB_RECOUNT_USER, typeof(string), 14, false, 20));
+                            ret.Add(SUB_COUNT_DATE, new FieldObjectDefinition(SUB_COUNT_DATE, typeof(DateTime), 6, false, 7));
                             retInit = true;
 
                         }
